The name-entry popup repeats the same per-frame work even when nothing has changed. On every update it scans every letter, keypad digit, top-row digit and the space key, and on every draw it measures the entered text with the input font. Yet the text can only change on a frame where a key goes down. While the popup is open it sits idle most of the time, so frames where nothing changed should cost almost nothing. Typing, backspace, the Enter arming and confirm behaviour, and where the cursor appears must all stay exactly as they are now.

Two methods run every frame while the popup is up. HandleInput takes the current keyboard state and calls ProcessKeyboardInput for four key ranges: 26 letters, 10 keypad digits, 10 top-row digits and the space key. That is 47 keys, each checked with IsKeyDown. Then come the Backspace test, the Enter arming test and the Enter confirm test, and finally the state is stored in m_previousKeyboardStates. Draw calls m_inputFontObj.MeasureString(ms_currentStringValidated) before drawing, only to place the blinking cursor right after the typed text. Both pieces of work are wasted on idle frames, and idle frames are most of them.

Every check that changes the text or confirms has the same shape: IsKeyDown on the current state and IsKeyUp on the previous state. If the current keyboard state equals the previous one, none of those checks can pass. So scanning the ranges, testing Backspace and testing the Enter confirm all do nothing on that frame. XNA's KeyboardState supports == over the whole key state, so one comparison can stand in for the whole scan. When the two states are equal, the method can return early. Skipping the store of m_previousKeyboardStates is harmless, because the value would not change.

The one check that does not follow that shape is the Enter arming. It sets m_checkKeyboardInput when Enter is up and looks only at the current state. If it stayed below an early return, the first frames after opening could be skipped while no key is held. The popup would then not arm until some key changed. Pressing Enter as the very first key would also fail to confirm, since on that frame Enter is down and arming needs it up. To avoid this, I move the arming block above the early return. The key scans never touch m_checkKeyboardInput, so running the arming before them instead of after them changes nothing. The confirm test still comes after the scans, and on a frame where arming and an Enter press could meet, the order of events is the same as today.

For Draw, I keep the last measured string and its size in two new fields. I remeasure only when ms_currentStringValidated is no longer the same instance as the one measured. Strings are immutable, and every edit in this class either builds a new string by concatenation or Substring or assigns string.Empty. Reference identity is therefore a safe and cheap change test, and it also covers any outside code that assigns the static field. If a different instance happens to have the same content, it just gets measured again, which is correct. I also remeasure while the cached string is still null. A null entry then still goes to MeasureString as it does today, rather than silently giving a zero size.

I considered invalidating the cache from ProcessKeyboardInput and RemoveLastLetter. That would miss writes to the static field from elsewhere, since the field is public and read by the save slot and preview code. It would also spread the concern over several methods. The identity check keeps the change local to Draw.

For an example, take the entry "Player" left untouched for 300 frames. Today that costs 300 MeasureString calls and roughly 300 × 49 key lookups in HandleInput. Afterwards it costs one measurement on the first draw and one state comparison per update. Now suppose the user presses C on frame 301. The state differs from the previous one, so the scan runs and ProcessKeyboardInput clears the suggested name (m_firstEntry) and appends 'c'. On the next draw ms_currentStringValidated is a new instance, "c" gets measured, and the cursor moves to just after it, exactly where it is drawn today.

Holding a key is the interesting edge case. On the second and later frames of a hold, current equals previous, so the method returns, and that matches today's behaviour of one letter per press. Releasing a key changes the state, so the scan runs and finds nothing newly pressed. The Enter arming still fires on the first frame Enter is seen up, even if nothing else changed.

A test should open the popup with Enter already held and check that releasing and pressing Enter again confirms once. It should also open the popup with no keys down, press Enter on the first input frame, and check that it confirms. Finally, it should type and backspace, and check that the cursor X offset matches MeasureString of the current text after each change.

@@ -47,6 +47,14 @@
 	/// letter per frame.
 	/// </summary>
 	private KeyboardState m_previousKeyboardStates;
+
+	/// <summary>
+	/// String instance last measured for the cursor position. Strings are immutable, so a new
+	/// instance is the only way the entered text can change.
+	/// </summary>
+	private string m_measuredString;
+	/// <summary>Size of m_measuredString in the input font</summary>
+	private Vector2 m_measuredSize;
 
 	/// <summary>
 	/// True until the first edit. The first letter or backspace wipes the entry text, so typing
@@ -120,6 +128,21 @@
 
 		KeyboardState keyboardState = input.CurrentKeyboardStates[(int)ControllingPlayer.Value];
 
+		// Enter only arms after it has been seen released, so an Enter still held from opening
+		// the popup does not confirm at once. This depends on the current state alone, so it runs
+		// before the early return below.
+		if (m_checkKeyboardInput == false && keyboardState.IsKeyUp(Keys.Enter))
+		{
+			m_checkKeyboardInput = true;
+		}
+
+		// Every remaining check needs a key that is down now and was up last frame. With an
+		// unchanged keyboard none can pass, so the scans are skipped on idle frames.
+		if (keyboardState == m_previousKeyboardStates)
+		{
+			return;
+		}
+
 		// Each call scans a run of consecutive key codes starting at the given key, for example A
 		// plus 26 keys for a to z, and maps the key's offset onto the matching character.
 		ProcessKeyboardInput(Keys.A, 26, keyboardState, 'a');
@@ -135,12 +158,6 @@
 		}
 
 		//	confirm
-		if (m_checkKeyboardInput == false && keyboardState.IsKeyUp(Keys.Enter))
-		{
-			// Enter only arms after it has been seen released, so an Enter still held from opening
-			// the popup does not confirm at once.
-			m_checkKeyboardInput = true;
-		}
 		if (m_checkKeyboardInput && keyboardState.IsKeyDown(Keys.Enter) && m_previousKeyboardStates.IsKeyUp(Keys.Enter))
 		{
 			// The check returns true for an empty or all-space entry. In that case the error sound
@@ -251,8 +268,14 @@
 		ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
 		Vector2 normalisedSize = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
-		// Measured before drawing so the cursor can sit right after the typed text.
-		Vector2 fontSize = m_inputFontObj.MeasureString(ms_currentStringValidated);
+		// Measured so the cursor can sit right after the typed text. The size is only recomputed
+		// when the entered text is a different string instance than the one measured last.
+		if (m_measuredString == null || !object.ReferenceEquals(m_measuredString, ms_currentStringValidated))
+		{
+			m_measuredSize = m_inputFontObj.MeasureString(ms_currentStringValidated);
+			m_measuredString = ms_currentStringValidated;
+		}
+		Vector2 fontSize = m_measuredSize;
 		Vector2 backPosition = new Vector2(m_backRectangle.X, m_backRectangle.Y);
 
 		Vector2 positionTitleText = backPosition + m_titleTextOffset;
